Labels are redrawn on every refresh, and each draw does work that can have no visible result. A label with no border and no fill still goes through the border and fill routine. A label with empty text still goes through text drawing, and in fit-to-rect mode it still measures text just to fit nothing. Fill-only labels used as coloured panels or indicators are common, so this waste adds up across a busy screen. Skip both calls when they can paint nothing, without changing the output of any label that does show something. A null text should be treated like an empty one.

DrawPrivate runs on every redraw of a visible label. It works out the location and applies any active LabelExtAction. It then makes two drawing calls that are not conditional today. The first always goes to DrawBorder, with the width given as BorderOn ? BorderWidth : 0. The second always draws the text, either through DrawIF.DrawText when fontSize is positive or through DrawIF.DrawSuitableText with FontStyle.Fit otherwise. Neither call checks whether it has anything to paint.

For the border, the comment above the call already states the rule. With the border off, width 0 is passed, and the call paints only the fill when Fill is set. So when the width it gets is 0 and Fill is false, DrawBorder has nothing to do. That happens when LineColor is anything other than "SelectColor" and Fill is not "SelectColor", and also when the border is on but BorderWidth is 0. I will compute the effective width once. I call DrawBorder only when Fill is set or that width is non-zero. I test for != 0 rather than > 0 on purpose. The known no-op case is exactly width 0 without fill, and a negative BorderWidth should reach DrawBorder just as it does today. Whatever DrawBorder does with such a value, I don't want to guess at it here.

For the text, an empty string draws nothing whichever path is taken. The fit path is the costly one. DrawSuitableText probably measures candidate sizes against rect to find one that fits, and that is pure waste for an empty string. Fill-only labels used as panels or status lamps often have no text. With a configured FontSize of 0 they land in that fit path on every frame. I wrap both text branches in a check for null or empty text. That covers the text coming from the label and the text coming from an active LabelExtAction, because the check runs on the local text after the action has been applied. An action that blanks the text therefore also skips text drawing, which matches what it would show anyway.

A null text is the one case that can change visibly. Today null would be handed to DrawIF, and what happens there has to be checked; it may throw or draw nothing. From now on null is treated like an empty string and skipped. That is the sensible meaning of a label with no text, so the task says so outright.

I considered caching the pixel height derived from fontSize, or the fitted size from DrawSuitableText. The first is a cheap conversion. The second depends on DrawIF internals and on rect, which can change between draws. Skipping calls that provably paint nothing is safer and is grounded in this class's own rules. It keeps every visible label on the same path with the same arguments. The two checks live in small private helpers beside DrawPrivate. The draw method keeps its shape, and the conditions sit in one place. The comments above the border call, above the text branches and in the extAction block are updated so they still describe the behaviour accurately.

Two examples. Take a fill-only indicator with Text "", Fill "SelectColor", LineColor empty and FontSize 0. Today it calls DrawBorder with width 0 and fill on, then DrawSuitableText with "". Under the new lines it still calls DrawBorder identically, because Fill is true, but skips the text call. Now take a plain caption with Text "Run", Fill empty and LineColor empty. Today it calls DrawBorder with width 0 and fill off, which paints nothing, then draws the text. Under the new lines the border call is skipped and the text is drawn at exactly the same textRect as before.

Labels that show something are untouched. With BorderOn true and BorderWidth 2, DrawBorder still gets 2. With any non-empty text the positive-size branch still offsets the top by (rect.Height - height) / 2, and the fit branch is still reached for sizes of zero or less.

Tests should pin down four cases by recording the calls made to the drawing interface. A label with no border, no fill and empty text makes no drawing calls. A fill-only label makes the border call but no text call. A bordered label with width 0 and no fill makes no border call. An active LabelExtAction with empty text suppresses text drawing even when the label's own Text is set. Existing tests that build Label parts through the canvas and condition paths should keep passing unchanged.

@@ -105,7 +105,8 @@
                 PColor backColor = BackColor;
                 // An active LabelExtAction replaces the text, font size and the three colours
                 // only. Alignment, font name, border width, border type and the fill flag always
-                // come from the label.
+                // come from the label. An action with empty text therefore also skips the text
+                // drawing below.
                 LabelExtAction extAction = GetValidAction() as LabelExtAction;
                 if (extAction != null)
                 {
@@ -116,24 +117,53 @@
                     backColor = extAction.BackColor;
                 }
                 // With the border off, the width passed is 0, so this call still paints the fill
-                // when Fill is set.
-                DrawBorder(dc, rect, borderColor, BorderOn ? BorderWidth : 0, backColor, Fill, BorderType); // 显示边框或填充
+                // when Fill is set. With width 0 and no fill it has nothing to paint, so it is
+                // skipped.
+                int borderWidth = BorderOn ? BorderWidth : 0;
+                if (NeedsBorderPass(borderWidth))
+                {
+                    DrawBorder(dc, rect, borderColor, borderWidth, backColor, Fill, BorderType); // 显示边框或填充
+                }
                 // A positive size draws at that size; zero or less lets the text be fitted to
-                // rect.
-                if (fontSize > 0)
+                // rect. A null or empty text is not drawn at all, so fill-only labels skip the
+                // text measuring and fitting on every redraw.
+                if (HasText(text))
                 {
-                    int height = ParamHelper.PointsToPixels(fontSize);
-                    // Centres the text line vertically by moving the top down by half the spare
-                    // height. For example, with rect height 40 and a 16-pixel line, the text
-                    // starts 12 pixels lower. Width and height stay those of rect.
-                    var textRect = new System.Drawing.Rectangle(rect.X, rect.Y + (rect.Height - height) / 2, rect.Width, rect.Height);
-                    DrawIF.DrawText(dc, textRect, fontSize, text, foreColor, HorizontalAlignment, FontName);
-                }
-                else
-                {
-                    DrawIF.DrawSuitableText(dc, rect, text, foreColor, HorizontalAlignment, MelviRix.Platform.FontStyle.Fit, FontName);
+                    if (fontSize > 0)
+                    {
+                        int height = ParamHelper.PointsToPixels(fontSize);
+                        // Centres the text line vertically by moving the top down by half the spare
+                        // height. For example, with rect height 40 and a 16-pixel line, the text
+                        // starts 12 pixels lower. Width and height stay those of rect.
+                        var textRect = new System.Drawing.Rectangle(rect.X, rect.Y + (rect.Height - height) / 2, rect.Width, rect.Height);
+                        DrawIF.DrawText(dc, textRect, fontSize, text, foreColor, HorizontalAlignment, FontName);
+                    }
+                    else
+                    {
+                        DrawIF.DrawSuitableText(dc, rect, text, foreColor, HorizontalAlignment, MelviRix.Platform.FontStyle.Fit, FontName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断边框或填充是否有内容需要绘制
+        /// </summary>
+        /// <param name="borderWidth">传给DrawBorder的边框宽度</param>
+        /// <returns>宽度为0且不填充时返回false</returns>
+        private Boolean NeedsBorderPass(int borderWidth)
+        {
+            return Fill || borderWidth != 0;
+        }
+
+        /// <summary>
+        /// 判断是否有文本需要绘制
+        /// </summary>
+        /// <param name="text">显示串</param>
+        /// <returns>空串或null时返回false</returns>
+        private static Boolean HasText(String text)
+        {
+            return !String.IsNullOrEmpty(text);
         }
     }
 
